The transaction search view reacts to saved and deleted card records with two message handlers. Each handler carries its own copy of the check that the record belongs to this view's table, and of the lookup for the matching result. If one copy is corrected and the other forgotten, saves and deletes will disagree about which row they mean. Keep that rule in one place, with unchanged behaviour for users.

Both handlers open with the same steps. They compare the incoming adapter's TableNo with the one of the model, return when the two differ, and then run FirstOrDefault over _allTranseModels, comparing ModelRecord.Key.UniqueId. Only the names savedModelAdapter and deletedModelAdapter differ. What really separates the cases comes afterwards: a save refreshes the row if there is one, while a delete removes it, filters again and shows the alert. The question of which row a message concerns is one rule, and it is written out twice.

I want a private method that subscribes to a named message, applies the table check, finds the result and hands it to a callback. Extracting only the FirstOrDefault call would be smaller, but both handlers would still repeat the table check and the early return. Merging the two reactions as well would go too far, because they treat a missing row differently: save does nothing to the list, whereas delete still shows its alert. So the callback receives a nullable result and each handler decides for itself what null means.

Take a list holding records A and B of table 5. A "Save" for B in table 5 finds B and calls UiRefresh on it, today and afterwards. A "Delete" for a record C of table 5 that is not listed gives null; Remove finds nothing, the list keeps A and B, and the alert "Datensatz wurde gelöscht" still appears. A message for table 7 returns before any lookup, so neither callback runs and no alert is shown. The message names "Save" and "Delete" stay as they are, since the senders depend on them, and the subscriber is still the view itself, so unsubscribing by view and message name should keep working.

One detail concerns lifetime. As far as I know, MessagingCenter keeps only a weak reference to a callback whose target is the subscriber itself, and a strong one otherwise. The present lambdas capture the constructor's model parameter, so their target is a closure object. In the shared method the lambda captures the onRecord parameter, so it also has a closure as its target and the subscription holds on as firmly as before. Passing a plain instance method instead could have quietly changed that. The shared method reads TableNo from _model, which should be the very instance the constructor received; that assignment has to come before the subscriptions, and I will check that it does.

The comments need to move with the logic. The remark about this view's table belongs on the shared method, the remark about unlisted saved records stays with the save handler, and the delete comment should speak of a null result instead of FirstOrDefault. A test should pin down four cases: a listed save refreshes its row, an unlisted save adds nothing, an unlisted delete still alerts, and either message from another table has no effect. The view is constructed with the same arguments by its search page, so nothing changes there.

@@ -71,15 +71,9 @@
             ContainerPage = containerPage;
             Search(searchQuery, searchResultViewModels);
 
-            // Only saves of records in this view's table matter; a saved record that is not in the
-            // list is ignored rather than added.
-            MessagingCenter.Subscribe<CardModelAdapter>(this, "Save", savedModelAdapter =>
-            {
-                if (savedModelAdapter.TableNo != model.TableNo)
-                {
-                    return;
-                }
-                var searchResultViewModel = _allTranseModels.FirstOrDefault(m => m.ModelRecord.Key.UniqueId == savedModelAdapter.ModelRecord.Key.UniqueId);
+            // A saved record that is not in the list is ignored rather than added.
+            SubscribeToRecordMessage("Save", searchResultViewModel =>
+            {
                 if (searchResultViewModel != null)
                 {
                     searchResultViewModel.UiRefresh();
@@ -88,15 +82,10 @@
                 }
             });
             
-            MessagingCenter.Subscribe<CardModelAdapter>(this, "Delete", deletedModelAdapter =>
-            {
-                if (deletedModelAdapter.TableNo != model.TableNo)
-                {
-                    return;
-                }
-                // If the deleted record is not in the list, FirstOrDefault gives null and Remove
-                // finds nothing, so the list stays the same and the alert is still shown.
-                var searchResultViewModel = _allTranseModels.FirstOrDefault(m => m.ModelRecord.Key.UniqueId == deletedModelAdapter.ModelRecord.Key.UniqueId);
+            SubscribeToRecordMessage("Delete", searchResultViewModel =>
+            {
+                // If the deleted record is not in the list, the result is null and Remove finds
+                // nothing, so the list stays the same and the alert is still shown.
                 _allTranseModels.Remove(searchResultViewModel!);
                 UpdateSearchResult(SearchBar.Text);
                 ContainerPage.ShowAlert(LangHelper.T("3423#Datensatz wurde gelöscht"));
@@ -112,6 +101,22 @@
         /// Gets custom buttons to be statically rendered at the bottom of the window.
         /// </summary>
         public List<CustomButtonModel>? StaticButtons => null;
+
+        /// <summary>
+        /// Subscribes to a record message and passes on the matching search result, or null if the
+        /// record is not in the list. Messages for records of other tables are ignored.
+        /// </summary>
+        private void SubscribeToRecordMessage(string message, Action<CardTransSearchResultViewModel?> onRecord)
+        {
+            MessagingCenter.Subscribe<CardModelAdapter>(this, message, modelAdapter =>
+            {
+                if (modelAdapter.TableNo != _model.TableNo)
+                {
+                    return;
+                }
+                onRecord(_allTranseModels.FirstOrDefault(m => m.ModelRecord.Key.UniqueId == modelAdapter.ModelRecord.Key.UniqueId));
+            });
+        }
 
         /// <summary>
         /// This method also should exist in the codebehind since xaml is not able to contain this call
